The ticket-kind page assumes that every kind on a run has a stated processing fee and that all the fees are equal. If one kind comes without a fee, the whole price list fails to load and nothing can be picked. If the fees differ, the notice quotes only the first kind's amount for every ticket, and a blank first fee leaves a gap in the sentence.

Such runs should stay bookable. The notice should give the true span of fees, or no amount when any fee is unknown. The fee summary should show when its total is only a minimum.

The page takes one processFee per ticket kind from the price list and uses it in two places: the notice text and the running total in the summary. Both rest on the idea that each kind has a fee, and the notice also on the idea that the fee is the same for all of them. Nothing in the code enforces either part, and the comment beside the notice, 某些場次不一定有, already admits that the data varies from run to run.

The harshest failure is in building the list. Each entry is stored with s.processFee.Trim(), so a single null fee throws while the sequence is being turned into a list. The assignment to TicketPickList never happens, and the exception goes to the catch block, which hides the loading indicator. The user is left without any of the kinds, including those whose data is complete, and without an explanation.

The second failure is quieter. The notice takes the processFee of the first price entry and states it as the charge for every ticket. It also reads the raw response value and not the trimmed one, so any padding ends up in the sentence. If the first fee is blank, the line reads ．每張票劵將收取元購票手續費, a sentence with its number missing.

Take two kinds with fees "10 " and "5". At present the notice promises 10 for each ticket, with a stray space before 元, although the second kind costs 5 and the total multiplies by 5 for it. I want it to say 5～10元, which agrees with what the summary will charge. When both fees are "10", the notice should go on saying 10元 exactly as it does now.

Now take fees "10" and null. Today that gives no list at all. I want both kinds to appear, with the missing fee stored as an empty string, because a blank fee already ends up in that form after trimming. Storing "0" would be tempting, but it would turn an unknown fee into a claim that the ticket has no fee, and the page could no longer tell the two apart. A fee that is really stated as "0" has to keep counting as stated.

For the notice in that case I prefer the existing wording without an amount, ．每張票劵將收取購票手續費, over a range drawn from the known fees. A range that leaves out one kind looks authoritative and may be wrong for the very ticket the user picks. The default text already says the right thing, so it only has to be available by name and not just as the initial value of the field. Assigning the notice after every load also means that an empty list resets it, so an amount from an earlier load cannot linger.

The total needs the same care. ProcessingFee multiplies each count by processFee.GetInt(), and I don't want to rely on how that extension treats a blank string. Kinds without a stated fee are therefore left out of the sum, which amounts to adding 0. That alone would still mislead: picking one ticket of the unknown kind would show 0 元 as if it were settled. So when a picked kind has no stated fee, the unit after the amount becomes 元起, which tells the user that the figure is a floor. The property itself stays a plain int, so anything bound to it still works.

The marker has to follow the picks and not the list. With "10" and a missing fee, choosing one of the first kind gives an exact 10 元, since the unknown kind contributes nothing. Choosing one of each gives 10 元起. Dropping the unknown kind back to zero restores the exact form, because the handler works everything out again from the current counts each time SelectedCount changes.

For the range I compare the fees as text first and convert them only when they differ. A list with one common fee then keeps its wording and needs no conversion, as today. When the texts do differ, I use GetInt for the minimum and maximum, because the total uses the same conversion and the two should never disagree. Texts that differ but convert to the same number, such as "10" and "010", should collapse to a single amount and not read 10～10. What GetInt does with text that is not a number still has to be checked, though the total depends on that answer already.

I considered listing each kind with its own fee in the notice. That would be more exact, but the text is broken by hand into short lines, probably for a narrow screen, and a run with many kinds would push the refund rules down the page. A range fits in the existing line. I also considered dropping kinds without a fee, but that hides tickets that the server offers and that have a name and a price of their own.

The two notices are not quite the same text: the default says 可購票張數, while the one with an amount says 可購票券張數. I keep each wording as it stands, since merging them has nothing to do with fees. The page is still registered for navigation with this view model under the same types, and the new helpers are private, so the registration is unaffected. Whatever receives the picked list later may now meet an empty fee on a run that could not load before; it probably copes, since blank fees could already get that far, but that is worth checking.

A test should pin the notice for equal fees, for "10 " with "5", for a null or blank fee in first and in later position, and for an empty list. It should also check that a null fee leaves every kind in TicketPickList. For the summary, it should pick a known kind alone, then an unknown kind as well, and confirm that ProcessingFee stays at the known sum while the unit changes from 元 to 元起 and back again.

@@ -33,7 +33,7 @@
         private int _ProcessingFee = 0;
         /// <summary>
         /// Sum over all kinds of SelectedCount times that kind's processFee, refreshed on every
-        /// count change.
+        /// count change. A kind without a stated fee adds nothing.
         /// </summary>
         public int ProcessingFee
         {
@@ -74,9 +74,22 @@
         }
 
         /// <summary>
-        /// Default notice without a fee amount, kept when the loaded price list is empty.
-        /// </summary>
-        private string _TicketNote = "注意事項" + Environment.NewLine + "．每張票劵將收取購票手續費" + Environment.NewLine + "．本系統提供預訂之票劵種類以各業者" + Environment.NewLine + "　開放為準" + Environment.NewLine + "．每筆交易可購票張數依各業者規定" + Environment.NewLine + "．如需退票應於票面出發時間前30分鐘" + Environment.NewLine + "　完成退票手續。" + Environment.NewLine + "．日票需於前一天23:30前退票完成" + Environment.NewLine + "．旅遊票劵應依據APP公告之定型化" + Environment.NewLine + "　契約辦理退票";
+        /// Default notice without a fee amount, also used when the loaded price list is empty or
+        /// leaves the fee of any kind unstated.
+        /// </summary>
+        private static readonly string _TicketNoteWithoutFee =
+            "注意事項" + Environment.NewLine +
+            "．每張票劵將收取購票手續費" + Environment.NewLine +
+            "．本系統提供預訂之票劵種類以各業者" + Environment.NewLine +
+            "　開放為準" + Environment.NewLine +
+            "．每筆交易可購票張數依各業者規定" + Environment.NewLine +
+            "．如需退票應於票面出發時間前30分鐘" + Environment.NewLine +
+            "　完成退票手續。" + Environment.NewLine +
+            "．日票需於前一天23:30前退票完成" + Environment.NewLine +
+            "．旅遊票劵應依據APP公告之定型化" + Environment.NewLine +
+            "　契約辦理退票";
+
+        private string _TicketNote = _TicketNoteWithoutFee;
         public string TicketNote
         {
             get { return _TicketNote; }
@@ -232,8 +245,10 @@
                         geo.CountLeft = TicketLeft;
 
                     // With picks of 1 and 2 and a processFee of "10" on both kinds, ProcessingFee
-                    // becomes 30.
-                    ProcessingFee = TicketPickList.Sum(s => s.SelectedCount * s.processFee.GetInt());
+                    // becomes 30. Kinds without a stated fee are left out of the sum.
+                    ProcessingFee = TicketPickList.Where(s => HasStatedFee(s)).Sum(s => s.SelectedCount * s.processFee.GetInt());
+                    // While a picked kind has no stated fee, the sum is only a minimum.
+                    var FeeIncomplete = TicketPickList.Any(s => s.SelectedCount > 0 && !HasStatedFee(s));
                     // Subsidy total, used only to decide whether the discount line appears and
                     // what it shows.
                     var SubFee = TicketPickList.Sum(s => s.SelectedCount * s.subsidy.GetInt());
@@ -248,7 +263,7 @@
                             new Span { Text = $"{TicketSelected}", FontSize = BasicFont * 24, TextColor = Color.Red, FontAttributes = FontAttributes.Bold },
                             new Span { Text = $" 張 購票手續費 ", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold },
                             new Span { Text = $"{ProcessingFee}", FontSize = BasicFont * 24, TextColor = Color.Red, FontAttributes = FontAttributes.Bold },
-                            new Span { Text = $" 元", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold },
+                            new Span { Text = FeeIncomplete ? " 元起" : " 元", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold },
 
                             new Span { Text = $"{ (SubFee > 0 ? Environment.NewLine : "" ) }" },
                             new Span { Text = $"{ (SubFee > 0 ? "扣除優惠折抵 " : "" ) }", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold },
@@ -261,6 +276,45 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// False when the price list gave no processFee for this kind; a fee of "0" is stated.
+        /// </summary>
+        private static bool HasStatedFee(Page_2_1_3_ViewModel.Page_2_1_3_ViewData ticket)
+        {
+            return !string.IsNullOrWhiteSpace(ticket.processFee);
+        }
+
+        /// <summary>
+        /// Builds the notice with the common fee, or with the lowest and highest fee when the
+        /// kinds differ. Without a stated fee for every kind, no amount is given.
+        /// </summary>
+        private static string BuildTicketNote(IList<Page_2_1_3_ViewModel.Page_2_1_3_ViewData> tickets)
+        {
+            if (!tickets.Any() || tickets.Any(s => !HasStatedFee(s)))
+                return _TicketNoteWithoutFee;
+
+            var fees = tickets.Select(s => s.processFee).Distinct().ToList();
+            var feeText = fees[0];
+            if (fees.Count > 1)
+            {
+                // Same conversion as the total, so that notice and summary agree.
+                var lowest = fees.Min(f => f.GetInt());
+                var highest = fees.Max(f => f.GetInt());
+                feeText = lowest == highest ? $"{lowest}" : $"{lowest}～{highest}";
+            }
+
+            return "注意事項" + Environment.NewLine +
+                "．每張票劵將收取" + feeText + "元購票手續費" + Environment.NewLine +
+                "．本系統提供預訂之票劵種類以各業者" + Environment.NewLine +
+                "　開放為準" + Environment.NewLine +
+                "．每筆交易可購票券張數依各業者規定" + Environment.NewLine +
+                "．如需退票應於票面出發時間前30分鐘" + Environment.NewLine +
+                "　完成退票手續。" + Environment.NewLine +
+                "．日票需於前一天23:30前退票完成" + Environment.NewLine +
+                "．旅遊票劵應依據APP公告之定型化" + Environment.NewLine +
+                "　契約辦理退票";
         }
 
         /// <summary> 頁面所傳入的參數 與抽象化產生頁面 </summary>
@@ -294,18 +348,14 @@
                             tktKindId = s.tktKindId,
                             tktKindName = s.tktKindName,
                             tktPrice = s.tktPrice,
-                            processFee = s.processFee.Trim(),
+                            processFee = s.processFee?.Trim() ?? string.Empty,
                             subsidy = s.subsidy,
                             tktPriceCut = s.tktPriceCut,
                         }).ToList().ToObservableCollection();
 
-                        // The fee shown is the first price entry's untrimmed processFee; an empty
-                        // list keeps the default notice.
-                        if (TicketPickList.Any())
-                        {
-                            // 某些場次不一定有
-                            TicketNote = "注意事項" + Environment.NewLine + "．每張票劵將收取" + ticketsResponse.tktPriceList.Select(s => s.processFee).FirstOrDefault() + "元購票手續費" + Environment.NewLine + "．本系統提供預訂之票劵種類以各業者" + Environment.NewLine + "　開放為準" + Environment.NewLine + "．每筆交易可購票券張數依各業者規定" + Environment.NewLine + "．如需退票應於票面出發時間前30分鐘" + Environment.NewLine + "　完成退票手續。" + Environment.NewLine + "．日票需於前一天23:30前退票完成" + Environment.NewLine + "．旅遊票劵應依據APP公告之定型化" + Environment.NewLine + "　契約辦理退票";
-                        }
+                        // 某些場次不一定有
+                        // An empty list or an unstated fee gives the notice without an amount.
+                        TicketNote = BuildTicketNote(TicketPickList);
                         // Reached only when the request succeeds; an exception goes to the catch
                         // block, which hides the indicator instead.
                         HideLoading();
